The movements (kardex) workbook is awkward to read once it has many rows: the column headers scroll out of view, and printed pages after the first carry none. Keep the headers with the data on screen and on every printed page, printing landscape and one page wide.

ExportarAExcelKardex lays the sheet out as a header band, coloured stripes, a product label in row 9, column headers in row 10 and movements from row 11 to rowC+10. After fixing the widths of columns 2 and 13 it goes straight to SaveAs, with nothing there about how the sheet scrolls or prints. The method probably leaves both at Excel's defaults, so the headers in row 10 behave like any other row.

With 200 movements the data ends at row 210. Today, someone looking at row 150 has lost row 10 and must remember which column is which, and the second printed page starts with bare values. With the pane split at FreezePanes(11, 1), rows 1 to 10 stay in place while rows 11 to 210 scroll, and no column is pinned. On paper, row 10 is repeated at the top of each later page. With 3 movements the data ends at row 13 and the only visible difference is the landscape, one-page-wide printout.

I freeze everything down to row 10 because a pane split keeps all the rows above it; keeping only the headers would mean moving the layout, and readers may already know those positions. Printing has no such limit, so I repeat row 10 alone and leave the logos and title on the first page instead of spending space on every sheet. Fitting to one page wide matters for the same reason: columns spilling onto a separate sheet would be cut off from the rest of their movement. FitToHeight has to be 0, since a value of 1 would squeeze a long report onto a single page.

An empty table needs no special case, because the split and the repeated row depend only on the fixed header position. The signature stays as it is, so callers passing the table, path, period, product text and two images need no change, and cell contents are untouched. A test should reopen the saved file and check that the repeated rows are row 10, the orientation is landscape, and the fit is 1 wide by 0 high, plus that the headers are still in row 10. The layout summary should mention the new behaviour, since the split depends on those row numbers.

@@ -33,6 +33,8 @@
         /// Works on dt in place, so the caller's table loses its key and the listed columns.
         /// Layout: header band in rows 2–4, coloured stripes in rows 6–7, product label in row 9,
         /// column headers in row 10 and data from row 11 to rowC+10.
+        /// Rows 1–10 stay frozen on screen. Printing is landscape, one page wide, and repeats the
+        /// column headers of row 10 on every page.
         /// </summary>
         public static void ExportarAExcelKardex(DataTable dt, string nombre, string periodo, string productos, System.Drawing.Image logoSucursal, System.Drawing.Image logoSello)
         {
@@ -164,6 +166,22 @@
             }
             ws.Column(2).Width = 35;
             ws.Column(13).Width = 20;
+
+            //fijar panel de navegacion
+            // The split sits just above row 11 and pins no column, so the header rows stay on
+            // screen while the movements scroll.
+            ws.View.FreezePanes(11, 1);
+
+            //configurar impresion
+            // Only row 10 is repeated on paper; the logos and the title stay on the first page.
+            ws.PrinterSettings.RepeatRows = ws.Cells["10:10"];
+            ws.PrinterSettings.Orientation = eOrientation.Landscape;
+            // FitToHeight 0 leaves the number of pages down open, so only the width is forced
+            // onto one page.
+            ws.PrinterSettings.FitToPage = true;
+            ws.PrinterSettings.FitToWidth = 1;
+            ws.PrinterSettings.FitToHeight = 0;
+
             package.SaveAs(file);
         }
 
